Cancelling a sync while duplicate persons, events and relations are being cleaned up has little effect on work already under way. The download tasks keep claiming pages and asking the server for every remaining person, and once the deletion step has begun it sends every remaining batch and then the item deletions. Someone who presses cancel expects the work to stop and the online tree to be left alone from then on. After a cancellation each task should start at most one more download request, and no further person batch or item deletion step should begin. An uncancelled run must behave exactly as it does now.

The cleanup has two long phases that talk to the server: downloading persons one request per gid, and sending the deletions. Neither looks at the cancellation flag while it loops. The worker loop is a plain `while (true)`, the request helpers walk their whole gid list, and the loop over `requests` in `DeletePersonsFromTree` sends each one in turn. The flag for this, `_cancelHandled`, belongs to the class already, so what is missing is only the reading of it in the right places.

The download side costs the most time. Take a page of 100 gids with a cancellation arriving while the third request is in flight. Under the present lines `downloadPersonsInfoOneByOne` carries on through the other 97 gids, then any fallback downloads follow, and then the worker goes back to the top of `while (true)` and claims another page. With the new lines the third request completes, the loop breaks, the fallback loops return at their first person if there is one, and the worker does not claim again. That is 3 requests for the page instead of at least 100.

The deletion side matters more, because it changes the user's online tree. Suppose `requests` holds three batches and the cancellation comes while the first is being sent. Today all three go out, and `DeleteFromPerson` runs straight after `DeletePersonsFromTree` returns. With the new lines the first batch finishes, the second and third are never assigned to the provider, and `DeleteFromPerson` is not called. What the server has already accepted stays deleted, since a sent batch cannot be taken back, but nothing more is started.

There are three request helpers, and all three have the same body: create an empty response, build a `GetPersonsServiceProvider`, send one gid, append the persons. Only the fields differ, and the variant without evidences takes one gid instead of a list. I could paste the cancellation check into each list loop, but that means keeping another rule in step across copies. I prefer to have one helper, `requestPersonsOneByOne`, that takes the gids and the fields, and let the three existing helpers call it. Their names and signatures stay, so the code that uses them does not change.

The position of the check inside that helper is the one subtle point. Checking before each request looks natural, but then a call that starts just after a cancellation returns an empty `PersonsCollection`. The helper without evidences is asked for a single person, and its caller probably takes the first element of the answer, which would then throw an index error in the middle of an orderly cancellation. So I check after each request. The first gid is always asked for, and a single-gid call always gets what it gets today.

With values: a list of one gid and the flag already set gives one request and that person's answer, exactly as under the present lines. A list of five gids with the flag already set gives one request and one gid's answer, where the present lines send five. A list of five with the flag clear gives five requests in the same order on both sides. The price is that a task can start one request after the cancellation, and I find that acceptable against having to handle an empty answer in each fallback.

The two fallback loops need their own check, because each person in them calls the single-gid helper, and that helper never stops before its first request. Without it, ten persons lacking evidences would still cost ten requests after a cancellation. I place the check at the top of each loop and return from the whole page handler instead of breaking. A break would go on to process the page as if it were complete, and there is no use for a page that the run is abandoning.

Dropping the page is safe only if nothing acts on the incomplete set afterwards. The checks on the deletion side give that guarantee by themselves: once the flag is set, `DeletePersonsFromTree` returns before its next send and `DeleteFromPerson` is not reached. This assumes that the flag stays set for the rest of the run once a cancellation is handled. The name suggests so, and it is probably true, but it is worth confirming where the flag is assigned.

For the worker loop I turn the condition into `while (!this._cancelHandled)`. The test comes before a page number is claimed, so a cancelled worker leaves the shared counter alone. A worker that has passed the test just before the cancellation still goes through its page, but the request helper stops it after one gid and the fallback loops stop at once. So the bound of one more request per task holds on this path too.

A useful side effect is that a failing task also ends its siblings. A failure in one worker calls `Cancel`, and today the others would still drain the remaining pages before the error could come to the surface. With the new condition they wind down after their current request. The combined exception may then hold fewer inner errors than before, since tasks that stop early cannot fail later. I think that is right, because the run is lost in either case.

I consider a `CancellationToken` passed to the tasks as an alternative. It would mean a second notion of cancellation beside `_cancelHandled`, and a source that has to be signalled from wherever `Cancel` is implemented, outside this routine. It would also tend to turn a cancellation into an exception out of the wait, which callers do not get today. Reading the existing flag keeps a cancelled run ending with a plain return.

Two limits remain. A request in flight is not aborted, because the provider is called through a synchronous `SendRequest` and I do not want to guess how it behaves when interrupted. And `DeleteFromPerson` is only prevented from starting. Once it runs, whether it stops part way depends on its own body, which still has to be checked separately. `DeletePersonsFromTree` is private, but if another part of the class calls it for work that must finish despite a cancellation, that caller would now be cut short, so its call sites deserve a look as well.

An uncancelled run is the case I must not disturb. The field combinations are carried over as they stand: notes alone, events with names, genders and family for the fallback, and the same plus evidences for the main download. Each gid is still its own request, persons are appended in the same order, and exceptions from `SendRequest` still pass through the helper untouched. Batch errors are still logged and still do not hold back the next batch.

Tests should pin both directions, with a stand-in for the providers that can set the flag during a chosen request. Cancelling during the third of five gids should give three requests. A single-gid download with the flag already set should still return its person. Cancelling during the first of three deletion batches should leave the other two unsent and `DeleteFromPerson` uncalled. And a run that is never cancelled should send the same requests, with the same fields and in the same order within each page, as it does now.

@@ -44,9 +44,11 @@
 
             MemberTreeGid treeGid = GidHelper.GenerateMemberTreeGID(GidHelper.GenerateTreeGID(treeId));
 
-            // Sends one GetPersons request per gid, asking only for notes, and concatenates the
-            // persons returned into a single response.
-            Func<List<MemberTreePersonGid>, GetPersonsResponse> downloadPersonsNoteInfoOneByOne = (x) =>
+            // Sends one GetPersons request per gid, asking for the given fields, and concatenates
+            // the persons returned into a single response. The cancellation flag is read after
+            // each request and not before it, so the first gid is always asked for and a caller
+            // that passes a single gid always gets its answer.
+            Func<List<MemberTreePersonGid>, FieldsToDownload, GetPersonsResponse> requestPersonsOneByOne = (x, fields) =>
             {
                 GetPersonsResponse response = new GetPersonsResponse
                 {
@@ -56,13 +58,20 @@
                 foreach (var personGid in x)
                 {
                     GetPersonsServiceProvider p = new GetPersonsServiceProvider();
-                    p.RequestData = new GetPersonsRequest() {FieldsToDownload = FieldsToDownload.Notes,PersonGids = new List<MemberTreePersonGid>(){personGid}};
+                    p.RequestData = new GetPersonsRequest() { FieldsToDownload = fields, PersonGids = new List<MemberTreePersonGid>() { personGid } };
                     var r = p.SendRequest();
                     response.PersonsCollection.AddRange(r.PersonsCollection);
+
+                    // The remaining gids are of no use to a cancelled run.
+                    if (this._cancelHandled) break;
                 }
 
                 return response;
             };
+
+            // Asks only for the notes of each person.
+            Func<List<MemberTreePersonGid>, GetPersonsResponse> downloadPersonsNoteInfoOneByOne = (x) =>
+                requestPersonsOneByOne(x, FieldsToDownload.Notes);
 
             // Collects every note of the downloaded persons into personNotes. When a note gid
             // repeats, the note seen last replaces the earlier one, and persons with null Notes
@@ -84,40 +93,14 @@
             // Fetches one person with events, names, genders and family but without evidences. It
             // is the fallback when the full request reports a field download error.
             Func<MemberTreePersonGid, GetPersonsResponse> downloadPersonsInfoOneByOneWithoutEvidences = (x) =>
-            {
-                GetPersonsResponse response = new GetPersonsResponse
-                {
-                    PersonsCollection = new List<Person>()
-                };
-
-                    GetPersonsServiceProvider p = new GetPersonsServiceProvider();
-                p.RequestData = new GetPersonsRequest() { FieldsToDownload = FieldsToDownload.Events | FieldsToDownload.Names | FieldsToDownload.Genders | FieldsToDownload.Family, PersonGids = new List<MemberTreePersonGid>() { x } };
-                    var r = p.SendRequest();
-                    response.PersonsCollection.AddRange(r.PersonsCollection);
-
-                return response;
-            };
-
-
-            // Same one-gid-per-request loop as the notes variant, but it asks for events, names,
-            // genders, evidences and family.
+                requestPersonsOneByOne(new List<MemberTreePersonGid>() { x },
+                    FieldsToDownload.Events | FieldsToDownload.Names | FieldsToDownload.Genders | FieldsToDownload.Family);
+
+            // Asks for events, names, genders, evidences and family of each person. After a
+            // cancellation the response may cover only the first gids of the list.
             Func<List<MemberTreePersonGid>, GetPersonsResponse> downloadPersonsInfoOneByOne = (x) =>
-            {
-                GetPersonsResponse response = new GetPersonsResponse
-                {
-                    PersonsCollection = new List<Person>()
-                };
-
-                foreach (var personGid in x)
-                {
-                    GetPersonsServiceProvider p = new GetPersonsServiceProvider();
-                    p.RequestData = new GetPersonsRequest() { FieldsToDownload = FieldsToDownload.Events | FieldsToDownload.Names | FieldsToDownload.Genders | FieldsToDownload.Evidences | FieldsToDownload.Family, PersonGids = new List<MemberTreePersonGid>() { personGid } };
-                    var r = p.SendRequest();
-                    response.PersonsCollection.AddRange(r.PersonsCollection);
-                }
-
-                return response;
-            };
+                requestPersonsOneByOne(x,
+                    FieldsToDownload.Events | FieldsToDownload.Names | FieldsToDownload.Genders | FieldsToDownload.Evidences | FieldsToDownload.Family);
 
             Action<List<MemberTreePersonGid>> downloadPersonsInfo = (x) =>
             {
@@ -131,6 +114,10 @@
                 {
                     foreach (var person in personsWithoutEvidences)
                     {
+                        // A cancelled run deletes nothing more, so the whole page is dropped
+                        // instead of being completed with further requests.
+                        if (this._cancelHandled) return;
+
                         Person evidences = response.PersonsCollection.FirstOrDefault(j => j.Gid.V == person.V);
 
                         // The position is kept so that the re-downloaded person can take the same
@@ -165,6 +152,9 @@
                 {
                     foreach (var person in personsWithoutRelations)
                     {
+                        // The page is dropped on cancellation here as well.
+                        if (this._cancelHandled) return;
+
                         Person relations = response.PersonsCollection.FirstOrDefault(j => j.Gid.V == person.V);
 
                         Person withoutRelations;
@@ -206,10 +196,11 @@
             object haveItemsLock = new object();
 
             // Worker loop run by every task. It claims a page, loads its gids and downloads those
-            // persons, repeating until a page comes back empty.
+            // persons, repeating until a page comes back empty or the run is cancelled. A failing
+            // task calls Cancel too, so one failure also ends the other tasks.
             Action repeatAction = () =>
             {
-                while (true)
+                while (!this._cancelHandled)
                 {
                     int page;
                     lock (currentPageLock)
@@ -419,6 +410,11 @@
                 // Whole persons are deleted first, then the per-person items are removed for every
                 // key in deletedKeys.
                 DeletePersonsFromTree(treeGid, deletedPersons);
+
+                // The run may have been cancelled while the person batches were being sent. The
+                // item deletions are then not started.
+                if (this._cancelHandled) return;
+
                 DeleteFromPerson(treeGid, deletedKeys, deletedEvents, deletedNames, deletedGenders, deletedMembers);
             }
         }
@@ -459,6 +455,10 @@
 
             foreach (var request in requests)
             {
+                // Batches already sent cannot be taken back, but after a cancellation the
+                // remaining ones are not sent.
+                if (this._cancelHandled) return;
+
                 // One provider instance is reused, and its request is replaced before each send.
                 deletePersonsServiceProvider.PersonsRequest = request;
 
